An optimization outcome can tell you the id of a route and the id of the resource that drives it, but only if you already hold the route object. Someone who has just a route number from a report, or a resource name from a roster, has to walk the route list and compare ids by hand every time.

Please let callers go from a route id to its route, and from a resource id to all of its routes, on any outcome. An unknown route id should give null and an unknown resource id an empty list. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers getRoutes, which returns an untyped java.util List, and then a block of route-level getters that, as the comment there says, take the route object itself rather than an index. getRouteId and getResourceId both fit that pattern: each receives an ILogicEntityRoute and returns an identifier, an int in one case and a string in the other. The mapping therefore runs in one direction only. Nothing next to those two declarations leads back from an identifier to a route.

That direction matters because identifiers are what travels outside the program. A route number in a printed plan or a resource name in a roster is a plain int or string, while the route object exists only inside the outcome. To ask for the working hours behind such a number, a caller first has to fetch the list, cast each element, call getRouteId on it and compare. It is a short loop, but each caller has to write it again and decide again what to do when nothing matches.

The obvious place for the missing direction is the interface itself, as two more members. I don't want that, because every class that implements the interface would then have to supply them. OptimizationResult implements it through AbstractOptimizationOutcome, and IOptimizationProgress and IOptimizationResult both extend it, so a new abstract member breaks the build until each implementation follows. Neither lookup needs anything from an implementation that the present getters do not already deliver, so that price buys nothing.

Members with a default body would avoid the breakage, but they need a newer language version and a runtime that supports them, and I can't assume either for an assembly that works with Java types this way. They also cannot be called through a variable typed as the implementing class, only through the interface. Extension methods have neither problem. They work on the interface, on both interfaces derived from it and on OptimizationResult, and they are bound at compile time without touching the type they extend. So I put getRouteById and getRoutesByResourceId in a public static class, OptimizationOutcomeRouteLookup, in the same namespace, where code that already imports the interface finds them.

The two lookups differ in shape on purpose. A route id is meant to point at a route, so getRouteById returns a single ILogicEntityRoute. I see no promise in the declarations that ids are unique, so I state the rule instead of assuming one: the first match in the order of getRoutes wins. A resource may well drive several routes, for instance one per working day, so returning only the first would silently hide the rest. getRoutesByResourceId therefore collects all matches into a java.util ArrayList and returns it as List, the same type getRoutes uses.

Take an outcome whose list holds three routes with ids 0, 1 and 2, driven by truck-1, truck-2 and truck-1. Today, getRouteId on the third route gives 2 and getResourceId on it gives truck-1, but a caller who has only the 2 or only the name has no call to make. With the lookups in place, getRouteById(2) returns the third route, and getRoutesByResourceId with truck-1 returns a list holding the first and the third, in that order.

For the same outcome, getRouteById(7) finds nothing and returns null, and getRoutesByResourceId with truck-9 returns an empty list. I prefer null to an exception for the single route, because a number typed in by a person or taken from an older plan is an ordinary miss and not a programming error. For the list, empty is the natural answer and lets a caller loop without a check. The resource comparison is the plain string equality of C#, so it is exact and sensitive to case.

One assumption needs checking: getRoutes returns an untyped list, and I cast each element to ILogicEntityRoute. Its elements are probably exactly that, since the route-level getters have to be fed from somewhere, but the declaration does not say so. I use a direct cast so that a foreign element fails loudly instead of being skipped. Both lookups walk the list on every call, which is fine for occasional use. I keep no index, because an outcome reported during a run may still change its routes.

The comments have to follow. The remark on getRouteId should mention the way back, getResourceId should point to its counterpart, and getRoutes should say that its order decides the order of the matches. A short summary on the interface tells implementers that the lookups are already there for them and ask for no work. The description at the top of the file gets a sentence on the static class, since it otherwise speaks only of the interface.

A test should use a small stub outcome with the three routes above and pin down the hit, the null for an unknown id, both routes in order for the shared resource, and the empty list for an unknown one. Two routes given the same id should yield the first. It is also worth calling both methods through a variable typed as IOptimizationResult, to show that they resolve on a derived interface. The declared members keep their names, signatures and order, so present callers such as those using getResultEntity or getJobCost are unaffected.

@@ -3,7 +3,8 @@
  * and per-route figures. Each per-route getter is keyed by an ILogicEntityRoute argument. Time and
  * distance figures come back as ints, while cost and utilization come back as doubles. Violations
  * appear as lists per route and per job, and as IViolationMetrics summaries per route, joined and
- * job-specific. getResultEntity gives access to the IEntity behind the figures.
+ * job-specific. getResultEntity gives access to the IEntity behind the figures. A static class next
+ * to the interface leads back from a route id or a resource id to the routes of an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 using IllegalArgumentException = System.ArgumentException;
 namespace com.draravan.jopt.framework.outcomewrapper
 {
+    /// <summary>
+    /// Lookups that start from an identifier are extension methods in
+    /// <see cref="OptimizationOutcomeRouteLookup"/>, so implementing classes need not supply them.
+    /// </summary>
     public interface IOptimizationOutcome : java.io.Serializable.__Interface
     {
         
@@ -47,11 +52,15 @@
         int getJobTimeSeconds();
 
         
+        /// <summary>
+        /// The order of this list is also the order in which the lookups by id report matches.
+        /// </summary>
         List getRoutes();
 
         /// <summary>
         /// From here down, the route-level getters take the route object itself rather than an
-        /// index, and getRouteId maps that object to an int.
+        /// index, and getRouteId maps that object to an int. The extension method getRouteById
+        /// leads back from that int to the route.
         /// </summary>
         int getRouteId(ILogicEntityRoute iler);
 
@@ -59,6 +68,10 @@
 
         string getRouteTerminationId(ILogicEntityRoute iler);
 
+        /// <summary>
+        /// Several routes may share one resource. The extension method getRoutesByResourceId
+        /// collects all of them.
+        /// </summary>
         string getResourceId(ILogicEntityRoute iler);
 
         IDutyHours getResourceWorkingHours(ILogicEntityRoute iler);
@@ -107,4 +120,45 @@
 
         IViolationMetrics getJobSpecificViolationSummary();
     }
+
+    /// <summary>
+    /// Finds the routes of an outcome by identifier, using only getters that every
+    /// IOptimizationOutcome declares.
+    /// </summary>
+    public static class OptimizationOutcomeRouteLookup
+    {
+        /// <summary>
+        /// Returns the first route whose getRouteId equals routeId, or null if there is none.
+        /// </summary>
+        public static ILogicEntityRoute getRouteById(this IOptimizationOutcome outcome, int routeId)
+        {
+            for (Iterator iterator = outcome.getRoutes().iterator(); iterator.hasNext(); )
+            {
+                ILogicEntityRoute route = (ILogicEntityRoute)iterator.next();
+                if (outcome.getRouteId(route) == routeId)
+                {
+                    return route;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all routes whose getResourceId equals resourceId. The list is
+        /// empty if there is none.
+        /// </summary>
+        public static List getRoutesByResourceId(this IOptimizationOutcome outcome, string resourceId)
+        {
+            List matches = new ArrayList();
+            for (Iterator iterator = outcome.getRoutes().iterator(); iterator.hasNext(); )
+            {
+                ILogicEntityRoute route = (ILogicEntityRoute)iterator.next();
+                if (outcome.getResourceId(route) == resourceId)
+                {
+                    matches.add(route);
+                }
+            }
+            return matches;
+        }
+    }
 }
